Team recolouring only reaches the first material of each renderer. An item whose mesh has several materials is therefore only partly tinted, and its outline depth test is set on just that one material, so the rest of the model ignores who is looking at it.

Item authors should be able to choose, per item in the inspector, to have every material on the listed renderers follow the viewer's team. They also need to name materials that keep their own colour while still getting the outline treatment. Items that do not opt in must behave exactly as they do today.

Awake fills _materials with one entry per renderer, taken from renderers[i].material. In Unity that property gives the first material only, as an instance belonging to that renderer. Anything in a second or third slot never gets into the array, and the render callback only walks the array, so those slots receive neither _Color nor _OutlineZTest.

Take an item with renderers set to one body mesh and one empty entry, where the body has a paint material and a tracks material. Today _materials ends up with two entries: the paint instance and null. When a teammate's controller renders, paint gets the teammate colour and its outline test, the null is skipped, and tracks keeps whatever its asset says. The depth test on the outline is meant to differ between teammates and enemies, and here it differs for only half of the mesh.

The obvious remedy is to read renderer.materials instead of renderer.material for everyone, but that would change how existing items look. Some meshes probably have a glass or rubber slot that only looks right because it is never tinted. It would also change the shape of _materials, which is protected and currently lines up index for index with renderers, so a subclass could depend on that. I therefore make it an opt-in, recolorAllMaterials, which is false by default, and keep the present loop as the other branch, including its null slots.

An all-or-nothing switch is not enough by itself, since tinting the tracks or the glass in the team colour is often wrong. The author needs a way to exempt particular materials, and the natural thing to drag into an inspector list is the material asset itself. Slot numbers would be the alternative, but they would have to be given per renderer and would silently go wrong when a mesh is exported again with a different slot order. So keepColorMaterials is a list of assets, empty by default.

An exempted material still needs the outline depth test. If it were left out altogether, a teammate's item behind a wall would show an outline around the paint and nothing around the tracks, which is the same half-done result in another form. So exempted instances go into _materials like the others, and only the SetColor call is skipped for them. With tracks listed, the item above gives _materials as the paint instance and the tracks instance; a teammate's view sets colour and depth test on paint, and only the depth test on tracks. An enemy's view follows the same split with the other colour and comparison.

Matching an asset against a slot has an ordering trap. Once materials has been read, the renderer holds instances, and an instance does not equal the asset it came from. CollectAllMaterials therefore reads sharedMaterials first and materials second, and compares the shared entry at the same index. The same trap appears if one renderer is listed twice, because the second visit would see instances and lose the exemption, so a renderer already handled earlier in the array is skipped. If some other component instances the same renderer's materials before this Awake runs, the match would fail too; whether any item does that still has to be checked before opting it in.

For remembering which instances keep their colour, a bool array parallel to _materials is tempting. I prefer a set of the instances themselves. _materials is open to subclasses, and one that builds its own array would run past the end of a parallel one, whereas a set lookup simply answers no and the colour is applied as now. For items that do not opt in the set stays empty, so every non-null material still gets both properties.

In the collecting branch, null renderers and empty material slots are left out of the result instead of leaving gaps, since that array has no index relationship with renderers to preserve. The callback's null check stays, because the default branch still needs it. Both settings are read once in Awake, so changing them on a live item does nothing until it is created again. That matches how renderers is already treated, and I see no reason to do more.

Reading materials instances every slot of the renderer, including exempted ones, which costs some extra material instances per opted-in item. That is unavoidable here: exempted slots still have a depth test written to them for each viewing controller, and writing it to the shared asset would affect every other item using it.

A test should pin down the default first: with the flag off, _materials has the length of renderers, a null renderer gives a null entry, and a second slot is never written. With the flag on, a two-slot renderer should have both slots written, and an asset in the exemption list should keep its _Color while its _OutlineZTest changes between a teammate's and an enemy's view. Listing the same renderer twice should give the same outcome as listing it once, and the shared assets should be unmodified afterwards.

@@ -2,7 +2,8 @@
  * Recolours an item's renderers separately for each viewing player controller. While active, the
  * node is registered as a camera listener. Before each controller renders, it sets a teammate or
  * enemy colour and an outline depth test, depending on whether the item's owner and the
- * controller's player share a team.
+ * controller's player share a team. By default only the first material of each renderer is
+ * affected; an item can opt in to all of them and name materials that keep their own colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,19 @@
     {
         public MeshRenderer[] renderers;
 
+        [Tooltip("Apply the team look to every material of each renderer, not only the first.")]
+        public bool recolorAllMaterials = false;
+
+        [Tooltip("With Recolor All Materials on, these keep their own colour but still get the outline depth test.")]
+        public Material[] keepColorMaterials = new Material[0];
+
         protected LinkedListNode<ITankPlayerControllerCameraListener> _cameraListenerNode;
+
+        // Matches renderers index for index, unless recolorAllMaterials is set.
         protected Material[] _materials;
+
+        // The instances in _materials whose colour is left alone.
+        private readonly HashSet<Material> _keepColorInstances = new HashSet<Material>();
 
         LinkedListNode<ITankPlayerControllerCameraListener> ITankPlayerControllerCameraListener.node { get { return _cameraListenerNode; } }
 
@@ -23,20 +35,58 @@
         {
             base.Awake();
 
-            // In Unity, reading material gives each renderer its own instance, so the colour
-            // changes affect only this item. Null renderers leave null slots, which are skipped
-            // later.
-            _materials = new Material[renderers.Length];
+            // In Unity, reading material or materials gives each renderer its own instances, so
+            // the colour changes affect only this item.
+            if (recolorAllMaterials)
+            {
+                _materials = CollectAllMaterials();
+            }
+            else
+            {
+                // Null renderers leave null slots, which are skipped later.
+                _materials = new Material[renderers.Length];
 
-            for (int i = 0; i < renderers.Length; ++i)
-            {
-                if (renderers[i] != null)
-                    _materials[i] = renderers[i].material;
+                for (int i = 0; i < renderers.Length; ++i)
+                {
+                    if (renderers[i] != null)
+                        _materials[i] = renderers[i].material;
+                }
             }
 
             // One node is created here and reused for every add and remove; the listener interface
             // exposes it through node.
             _cameraListenerNode = new LinkedListNode<ITankPlayerControllerCameraListener>(this);
+        }
+
+        private Material[] CollectAllMaterials()
+        {
+            var collected = new List<Material>();
+
+            for (int i = 0; i < renderers.Length; ++i)
+            {
+                // A renderer listed twice already holds instances the second time, which would no
+                // longer match keepColorMaterials.
+                if (renderers[i] == null || System.Array.IndexOf(renderers, renderers[i]) < i)
+                    continue;
+
+                // The shared materials must be read first, because reading materials replaces them
+                // with instances.
+                var sharedMaterials = renderers[i].sharedMaterials;
+                var instances = renderers[i].materials;
+
+                for (int j = 0; j < instances.Length; ++j)
+                {
+                    if (instances[j] == null)
+                        continue;
+
+                    collected.Add(instances[j]);
+
+                    if (System.Array.IndexOf(keepColorMaterials, sharedMaterials[j]) >= 0)
+                        _keepColorInstances.Add(instances[j]);
+                }
+            }
+
+            return collected.ToArray();
         }
 
         public override void OnActivate()
@@ -78,7 +128,11 @@
             {
                 if (_materials[i] != null)
                 {
-                    _materials[i].SetColor("_Color", color);
+                    // Materials that keep their colour still get the depth test below, so the
+                    // outline behaves alike across the whole item.
+                    if (_keepColorInstances.Contains(_materials[i]) == false)
+                        _materials[i].SetColor("_Color", color);
+
                     // The enum is cast to float because the value is set as a float shader
                     // property.
                     _materials[i].SetFloat("_OutlineZTest", (float)zTest);
